The schedule always shows every function in the visible days, with no way to narrow it. On a busy range, someone looking for one event has to scan all the appointments by eye. Let the schedule's view model take some search text and show only the functions whose name contains it, ignoring case and surrounding spaces. Changing the text should act at once on what is already loaded, without another fetch, and should still apply after a new range loads. Blank text shows everything, as today. A search that hides every function must not make returning to the page load the range again.

Today the load clears Functions and the _functions map, then for each item in the result it builds an appointment, records it in the map and adds it straight to Functions. What has been fetched and what is shown are therefore the same thing. Nothing sits between them where a choice about what to display could be made, and that is why the schedule can only show all or nothing for a range.

The need is for a piece of text that decides which loaded appointments are shown. I add a bindable string property, NameFilter, to the view model. It starts as null, and null, empty and all-space text count as no filter. A page that never sets it keeps seeing every loaded appointment, in the order the result gives them.

The first decision is where the unfiltered set lives. The _functions map already holds every loaded appointment as a key, so I could walk its keys. However, Dictionary promises no enumeration order, and I don't want the order of Functions to depend on an implementation detail. A plain List of appointments, cleared and refilled beside the map, costs one field and keeps the load order explicit. The map goes on linking each appointment to its function.

Another way would be to rerun the load with the text and skip items that don't match. That costs a service call for each keystroke, for data the view model already has. Building fresh appointments on every filter change is also possible, but then an appointment held as the current selection would no longer be the object in the collection or the map. Keeping the same ScheduleAppointment objects and only choosing which go into Functions avoids both. The page's code-behind assigns SelectedAppointment from the tapped item, and that item is still a key in the map whatever the filter is.

Take a range that loads two functions named "Smith Wedding" and "Board Lunch". Under the present lines Functions holds both, and nothing on the view model can reduce that. Under the new lines, with NameFilter null, it still holds both. With NameFilter set to " wed " the text is trimmed to "wed" and compared without regard to case, so only "Smith Wedding" stays. Setting it back to an empty string brings "Board Lunch" back in its original second position, with no fetch.

The navigation check has to change too. OnNavigatedTo calls LoadRange when Functions.Count is 0, which is a fair test for "nothing loaded" only as long as shown and loaded are equal. With NameFilter set to "picnic" in the example above, Functions is empty although two functions are loaded, and coming back to the page would fetch the range again for no reason. Testing the count of the loaded list fixes that. Without a filter the two counts agree, so the check gives the same answer as it does now, including a reload when the range really has no functions.

A function may have no name, in which case Subject could be null, since it is assigned directly from the item's Name. Calling IndexOf on it would throw as soon as someone types, so such an appointment matches no filter text and appears only when the filter is blank. I use CurrentCultureIgnoreCase because this is text a person types and reads, not an identifier. I keep it to one substring rather than splitting into words: it is easy to predict.

The load and the setter both go through the same refill method, so a filter that is set before new data arrives is applied to that data as soon as the appointments are built. The setter returns early when the value is unchanged, so a binding that writes back the same text doesn't clear and refill the collection. A real change raises one clear and then one add per match. That is the same pattern the load already uses, and for the days visible on a schedule it should be cheap enough. Three comments need to follow: the header, the one on the map, which says it is refilled together with Functions, and the one on Functions itself.

The tests should load a range with two differently named functions and check that a mixed-case, padded filter leaves only the match, that clearing it restores both in order, and that the booking service is called no further in either step. A second case should set a filter that matches nothing, call OnNavigatedTo, and check that no new load happens. A third should keep a filter set across a range change and check that only matching functions of the new range appear, and a nameless function should be covered once.

This gives the view model the ability, but the page still needs an input bound to NameFilter before anyone can type into it. That is probably a single entry or search bar in the page's markup. Until it exists, the schedule looks exactly as it does now, so the two can safely land separately.

@@ -2,8 +2,9 @@
  * Drives a Syncfusion schedule of booking functions. LoadRange fetches a date range's functions
  * from IBookingService and turns each into a ScheduleAppointment, and a private map links every
  * appointment back to its function. Scrolling runs DateChangedCommand with the first and last
- * visible dates, the first navigation loads only when nothing is shown, and Update reloads the
- * last range. Tapping an appointment opens FunctionDetailsPage with its booking and function ids.
+ * visible dates, navigation loads only when no function is loaded, and Update reloads the last
+ * range. NameFilter narrows Functions to the loaded appointments with a matching name, without
+ * a new fetch. Tapping an appointment opens FunctionDetailsPage with its booking and function ids.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,14 @@
         private readonly IBookingService _bookingService;
         /// <summary>
         /// Keyed by the appointment objects LoadRange creates, and cleared and refilled together
-        /// with Functions, so every shown appointment has an entry.
+        /// with _loadedAppointments, so every shown or filtered-out appointment has an entry.
         /// </summary>
         private readonly Dictionary<ScheduleAppointment, FunctionListItem> _functions = new Dictionary<ScheduleAppointment, FunctionListItem>();
+        /// <summary>
+        /// Every appointment of the last loaded range in load order, whatever NameFilter hides.
+        /// </summary>
+        private readonly List<ScheduleAppointment> _loadedAppointments = new List<ScheduleAppointment>();
+        private string _nameFilter;
         /// <summary>
         /// _start and _end hold the last requested range, today to today at first, so Update and
         /// the first navigation reload the same days.
@@ -45,9 +51,28 @@
         }
 
         /// <summary>
-        /// The visible days' functions.
+        /// The visible days' functions that match NameFilter.
         /// </summary>
         public ObservableCollection<ScheduleAppointment> Functions { get; } = new ObservableCollection<ScheduleAppointment>();
+
+        /// <summary>
+        /// Text a function's name must contain to be shown, ignoring case and surrounding spaces.
+        /// Blank text shows every loaded function.
+        /// </summary>
+        public string NameFilter
+        {
+            get => _nameFilter;
+            set
+            {
+                if (_nameFilter == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _nameFilter, value);
+                ShowMatchingFunctions();
+            }
+        }
 
         public DateTime? SelectedTimeSlot
         {
@@ -77,7 +102,7 @@
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
-            if (Functions.Count == 0)
+            if (_loadedAppointments.Count == 0)
             {
                 LoadRange(_start, _end);
             }
@@ -112,7 +137,7 @@
                 return;
             }
 
-            Functions.Clear();
+            _loadedAppointments.Clear();
             _functions.Clear();
             foreach (var i in result)
             {
@@ -125,8 +150,34 @@
                     Subject = i.Name
                 };
                 _functions[appointment] = i;
-                Functions.Add(appointment);
+                _loadedAppointments.Add(appointment);
             }
+
+            ShowMatchingFunctions();
+        }
+
+        private void ShowMatchingFunctions()
+        {
+            Functions.Clear();
+            foreach (var appointment in _loadedAppointments)
+            {
+                if (MatchesNameFilter(appointment))
+                {
+                    Functions.Add(appointment);
+                }
+            }
+        }
+
+        private bool MatchesNameFilter(ScheduleAppointment appointment)
+        {
+            if (string.IsNullOrWhiteSpace(_nameFilter))
+            {
+                return true;
+            }
+
+            // A function without a name matches no filter text.
+            return appointment.Subject != null
+                && appointment.Subject.IndexOf(_nameFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
